The receipt always prints the customer name in its header and the customer balance in its footer, so every data row has to carry CARI and CARI_DEBIT, even for a counter sale that belongs to no customer account. Such a sale ends with a balance line that means nothing. Callers should be able to ask, when creating the report, for a receipt without customer details that needs only the line fields. Receipts created as they are today must keep both the name and the balance.

The report builds its labels in its constructor, and two of them concern the customer. In the header, lblCari shows [CARI]; at the end of the footer, lblBakiye shows 'Bakiye: ' followed by [CARI_DEBIT]. Both are added unconditionally, and both are data fields rather than parameters. That is why the opening comment says the data rows must carry CARI and CARI_DEBIT alongside the line fields.

That suits a sale on a customer account but not an anonymous one. Such a sale has no name and no balance to supply, so whoever prepares the rows must invent two columns just to satisfy the layout. Filling them with an empty name and a zero does not help much either: the footer still ends in "Bakiye: 0", which reads like a statement about an account that does not exist. If the columns are missing, the outcome depends on how the report engine treats an unknown field; probably a blank or an error, neither of which is a good receipt.

The choice has to be known before the labels are added, so it belongs in construction. A property set afterwards would need to find the two labels in their bands and take them out or hide them, and the expressions would exist in the meantime. I could also make the expressions conditional on the field being empty, but they would still refer to the columns, so the rows would still have to carry them. It would also change what an existing receipt prints when the name happens to be blank. Not creating the labels at all is the only one of these that really lifts the requirement on the data.

One switch for both labels is enough. The name and the balance describe the same account, and the aim is a receipt that depends on neither column; two separate flags would allow a balance with no name above it, which helps nobody. I take a bool, cariBilgileriGoster, where true means show, so the default reads naturally.

The rest of the program creates this report with no arguments in several places, both as field initialisers and just before printing. Those must compile and print as they do now, so the parameterless constructor stays and passes true on. I prefer a real second constructor over an optional argument, because anything that creates the report by its type probably needs one that truly takes no arguments. No caller switches over by itself; one that wants the shorter receipt has to ask for it.

Take a row with CARI "Ahmet Bey" and CARI_DEBIT 150. Today the header shows "Ahmet Bey" and the footer closes with "Bakiye: 150", and new siparisFisi() still gives exactly that. With new siparisFisi(false) the same row gives a header with only the receipt number and date, and a footer whose last label is "Kasiyer: " plus the cashier. A row without those two columns works as well in that form, since no expression mentions them. The parameters are still the caller's job in both forms, and the report's Name stays "siparisFisi".

A test should pin down both shapes. The no-argument report and the one given true should have lblCari as the last header label and lblBakiye as the last footer label, with their present expressions. The one given false should have neither, while lblFisNo, lblTarih, lblGenelToplam and lblKasiyer remain. The opening comment also has to change, because its demand for CARI and CARI_DEBIT holds only for the default form from then on.

@@ -2,8 +2,9 @@
  * A code-built receipt report with three bands. The header shows ?FisNo, ?Tarih and the data field
  * CARI. The detail band prints each data-source row: stock name, quantity with unit, price, VAT
  * and line total. The footer shows parameter totals, the cashier and the data field CARI_DEBIT.
- * The data rows must therefore carry CARI and CARI_DEBIT alongside the line fields, and the caller
- * sets the parameters.
+ * By default the data rows must therefore carry CARI and CARI_DEBIT alongside the line fields. A
+ * report created without customer details has neither of those two labels, so its rows need only
+ * the line fields. In both forms the caller sets the parameters.
  */
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
@@ -14,7 +15,17 @@
     // doldurduğu parametreler (ara toplam, iskonto, oran bazında KDV, genel toplam, kasiyer, fiş no, tarih).
     public class siparisFisi : XtraReport
     {
+        // The full receipt, with the customer's name in the header and the balance in the footer.
         public siparisFisi()
+            : this(true)
+        {
+        }
+
+        // Pass false for a sale that belongs to no customer account, such as a counter sale: the
+        // name and the balance are then left out together, and the data source does not have to
+        // supply CARI or CARI_DEBIT. The choice is made here because the labels are created once,
+        // while the report is being built.
+        public siparisFisi(bool cariBilgileriGoster)
         {
             Name = "siparisFisi";
             // Every ?name in the expressions below refers to one of these names exactly as
@@ -25,8 +36,10 @@
             var baslik = new Band("ReportHeaderBand", "ReportHeader");
             baslik.Controls.Add(new XRLabel { Name = "lblFisNo", Expression = "'Fiş No: ' + ?FisNo" });
             baslik.Controls.Add(new XRLabel { Name = "lblTarih", Expression = "'Tarih: ' + ?Tarih" });
-            // CARI is read from the data source rather than from a parameter.
-            baslik.Controls.Add(new XRLabel { Name = "lblCari", Expression = "[CARI]" });
+            // CARI is read from the data source rather than from a parameter. Without customer
+            // details the label is not created at all, so that no expression refers to the field.
+            if (cariBilgileriGoster)
+                baslik.Controls.Add(new XRLabel { Name = "lblCari", Expression = "[CARI]" });
             Bands.Add(baslik);
 
             var detay = new Band("DetailBand", "Detail");
@@ -51,8 +64,9 @@
             alt.Controls.Add(new XRLabel { Name = "lblGenelToplam", Expression = "FormatString('{0:0.00}', ?genelToplam)" });
             alt.Controls.Add(new XRLabel { Name = "lblKasiyer", Expression = "'Kasiyer: ' + ?kasiyer" });
             // Like CARI in the header, the balance comes from the data source, not from a
-            // parameter.
-            alt.Controls.Add(new XRLabel { Name = "lblBakiye", Expression = "'Bakiye: ' + [CARI_DEBIT]" });
+            // parameter, and it is left out under the same condition.
+            if (cariBilgileriGoster)
+                alt.Controls.Add(new XRLabel { Name = "lblBakiye", Expression = "'Bakiye: ' + [CARI_DEBIT]" });
             Bands.Add(alt);
         }
     }
